The logic that enables the bold and italic commands and refreshes their button's checked state is written out twice in the text editing window, once per command. Only the bold copy explains why it works that way, and the two copies could drift apart. Keep that behaviour in one place, so both buttons stay enabled and show the same state as today.

CanExecuteFontWeightCommand and CanExecuteFontStyleCommand do the same four things: set e.CanExecute to true, cast e.Parameter to IButtonCommandParameter, return if the cast gives null, then write IsChecked and set ValueChanged to true. The only real difference is the question asked of the view model: whether FontWeight equals FontWeights.Bold, or whether FontStyle equals FontStyles.Italic. The comments on the missing parameter and on recomputing the state sit only in the bold handler, so someone reading the italic one has to work out the same reasoning unaided.

I want each handler to state its own comparison and hand the result to one private helper, EnableWithCheckState, which takes the event args and a bool. The helper has no need of the window's fields, so it can be static. Both comments move into it, where they hold for either command. The handlers keep their names and signatures, since they serve as command handlers and nothing about how they are attached needs to move.

I considered merging the two into a single CanExecute handler that looks at which command was raised. That would trade the duplication for a branch on the command, and would make each handler's purpose less obvious. Passing a delegate for the comparison is also possible, and would delay reading the view model until a button parameter is known to exist. For an equality check on a property that seems more machinery than it is worth. The cost of a plain bool is that FontWeight or FontStyle is now read even when there is no button parameter, and before CanExecute is set. Those getters are probably simple reads, but that is worth a quick check in the view model.

Take a bold query with an IButtonCommandParameter while FontWeight is FontWeights.Bold. Under the present lines CanExecute becomes true, IsChecked becomes true and ValueChanged becomes true; the new handler passes true to the helper, which sets the same three values. With FontWeights.SemiBold the comparison is false both before and after, so the button is enabled but unchecked. For italic, FontStyles.Oblique likewise gives IsChecked false in both forms. If e.Parameter is null or some other type, the present code only enables the command, and the helper still returns right after doing that.

A test should cover each command with a button parameter in both the checked and unchecked state, and once with a null parameter, asserting that CanExecute is true every time. It should also query the same parameter twice with the font property changed in between, expecting IsChecked to follow the change and ValueChanged to be true after both queries. That last case pins down the recomputation the comment describes, which is the part most easily lost if someone later tries to skip seemingly redundant updates.

@@ -55,15 +55,7 @@
 
     private void CanExecuteFontWeightCommand(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
-      var parameter = e.Parameter as IButtonCommandParameter;
-      // With no button parameter, the only effect is that the command is enabled.
-      if (parameter == null) return;
-      bool isBold = (_vm.FontWeight == FontWeights.Bold);
-      parameter.IsChecked = isBold;
-      // The check state is recomputed on every CanExecute query, so the button follows changes
-      // made elsewhere.
-      parameter.ValueChanged = true;
+      EnableWithCheckState(e, _vm.FontWeight == FontWeights.Bold);
     }
 
     private void FontStyleCommandExecute(object sender, ExecutedRoutedEventArgs e)
@@ -82,11 +74,19 @@
 
     private void CanExecuteFontStyleCommand(object sender, CanExecuteRoutedEventArgs e)
     {
+      EnableWithCheckState(e, _vm.FontStyle == FontStyles.Italic);
+    }
+
+    // Enables the command and, when a button sent the query, shows the given state on it.
+    private static void EnableWithCheckState(CanExecuteRoutedEventArgs e, bool isChecked)
+    {
       e.CanExecute = true;
       var parameter = e.Parameter as IButtonCommandParameter;
+      // With no button parameter, the only effect is that the command is enabled.
       if (parameter == null) return;
-      bool isItalic = (_vm.FontStyle == FontStyles.Italic);
-      parameter.IsChecked = isItalic;
+      parameter.IsChecked = isChecked;
+      // The check state is recomputed on every CanExecute query, so the button follows changes
+      // made elsewhere.
       parameter.ValueChanged = true;
     }
   }
